The external audio source contract can report only the active playback device. A module that records, such as a streaming encoder, has no way to ask which capture device feeds it. It also cannot ask whether the external capture or playback stream is already running, so it has to track start and stop calls itself.

Audio sources should be able to expose both facts. Existing sources and receivers must keep compiling unchanged, and callers need a simple way to tell whether a given source offers the extra information.

IExternalAudioSource is the contract an audio utility offers to outside modules. Receivers register through setExternalAudioReceiver and removeExternalAudioReceiver. Capture and playback are driven by StartExternalCaptureStream, StopExternalCaptureStream, StartExternalPlaybackStream and StopExternalPlaybackStream. The only query is GetActivePlaybackDevice, which returns a device Id string. The contract is lopsided: playback has a device query and capture does not. Neither stream can be asked whether it is running. The player API calls the start and stop methods directly on its source, so any bookkeeping about whether a stream is live probably sits in each caller. It can drift from the real state when another party starts or stops the same stream.

The obvious move is to add GetActiveCaptureDevice and two state properties straight to IExternalAudioSource. I am not doing that. Every class that implements the interface would stop compiling until it grew the new members, and at least the audio utility behind m_Audio probably implements it. The same concern rules out touching IExternalAudioReceiver, which the player API implements and which carries DispIds that COM clients may depend on.

I am declaring a separate interface, IExternalAudioSourceEx, that derives from IExternalAudioSource. It adds GetActiveCaptureDevice, returning a device Id string like its playback counterpart. It also adds two read-only properties, IsExternalCaptureStreamActive and IsExternalPlaybackStreamActive. Because it derives from the existing interface, anything holding an IExternalAudioSourceEx can still call every existing method. Sources opt in by listing the extended interface, and nothing else in the program is forced to change.

The new interface needs the same CLSCompliant(false) attribute as its base. Without it, a CLS-compliant assembly declaring a derived public interface from a non-compliant one would warn. I am not giving the new members DispIds, since the base interface's members have none either. The receiver interface is the one that carries them.

I considered putting the state on the receiver side, through extra callbacks. Receivers already learn about stream boundaries through OnBeginAudioCaptureStream and OnEndAudioCaptureStream. But a caller that has not registered as a receiver yet, or registers after a stream began, would never hear the begin event. Asking the source is the only reliable view, so the queries belong on the source.

The documentation has to point readers to the extension. I am adding a paragraph to the IExternalAudioSource summary that names IExternalAudioSourceEx as the optional counterpart. The StartExternalCaptureStream and StartExternalPlaybackStream summaries each get a line naming the property that reports that stream's state. The GetActivePlaybackDevice summary gets a cross-reference to GetActiveCaptureDevice. I am leaving the existing wording, including the spelling "extenral", untouched, since it is unrelated.

Consider a caller holding an IExternalAudioSource that wants the capture device. Today it cannot ask: the only device query is GetActivePlaybackDevice. Afterwards it writes "source as IExternalAudioSourceEx". For an implementation that has not opted in, the result is null and the caller falls back to its current behaviour. For one that has, it receives the capture Id. After StartExternalCaptureStream and before StopExternalCaptureStream, IsExternalCaptureStreamActive should read true; after the stop it should read false. Callers that use only the base methods, such as the player API calling setExternalAudioReceiver and the start and stop methods, compile and behave exactly as before.

Edge cases belong to implementers, so the documentation should state them. GetActiveCaptureDevice should behave like GetActivePlaybackDevice when no device is selected, whatever that is for a given source. The state properties should reflect the source's own view, so a stop issued by anyone flips them. A test for an implementing source should check several things. Both properties start false. Each becomes true only after its own start call and false after its own stop. Starting capture does not change the playback flag. The capture device string matches what the source records into.

@@ -22,6 +22,9 @@
     /// 
     /// <para>It is also possible to load an external audio src module into the audio util object. In this way it
     /// is possible to enhance the functionality of the audio util. This is done for example in the case of a streaming encoder.</para>
+	///
+	/// <para>Sources that can also report their capture device and the running state of the external
+	/// streams implement the optional <see cref="IExternalAudioSourceEx"/> extension.</para>
 	/// </summary>
 	[CLSCompliant(false)]
 	public interface IExternalAudioSource
@@ -46,6 +49,7 @@
 
 		/// <summary>
 		/// Start the external audio capture stream that is specified through the extenral util method calls.
+		/// Sources implementing <see cref="IExternalAudioSourceEx"/> report the running state through IsExternalCaptureStreamActive.
 		/// </summary>
 		void StartExternalCaptureStream();
 
@@ -56,12 +60,42 @@
 
 		/// <summary>
 		/// Start the external audio output stream that is specified through the extenral util method calls.
+		/// Sources implementing <see cref="IExternalAudioSourceEx"/> report the running state through IsExternalPlaybackStreamActive.
 		/// </summary>
 		void StartExternalPlaybackStream();
 
 		/// <summary>
 		/// Get the active audio playback device Id String.
+		/// The capture counterpart is <see cref="IExternalAudioSourceEx.GetActiveCaptureDevice"/>.
 		/// </summary>
 		string GetActivePlaybackDevice();
 	}
+
+	/// <summary>
+	/// <para>IExternalAudioSourceEx interface. Optional extension of <see cref="IExternalAudioSource"/> for audio
+	/// sources that can also report their capture device and the state of the external streams.</para>
+	///
+	/// <para>Not every audio source implements this interface, so callers should test for it and fall back
+	/// to the plain <see cref="IExternalAudioSource"/> methods when it is absent.</para>
+	/// </summary>
+	[CLSCompliant(false)]
+	public interface IExternalAudioSourceEx : IExternalAudioSource
+	{
+		/// <summary>
+		/// Get the active audio capture device Id String.
+		/// </summary>
+		string GetActiveCaptureDevice();
+
+		/// <summary>
+		/// True while the external audio capture stream is running, that is after
+		/// StartExternalCaptureStream and before StopExternalCaptureStream.
+		/// </summary>
+		bool IsExternalCaptureStreamActive { get; }
+
+		/// <summary>
+		/// True while the external audio playback stream is running, that is after
+		/// StartExternalPlaybackStream and before StopExternalPlaybackStream.
+		/// </summary>
+		bool IsExternalPlaybackStreamActive { get; }
+	}
 }
